Replacing the contents of a ParamSet should be all or nothing. Today a New-mode ReadXml that is given malformed XML, or a document whose root is not ParamSet, wipes the parameters already held, and assigning Collections an array with two groups of the same name leaves only part of the new content. One bad input thus costs the user every current setting. When the replacement cannot be completed, the set should stay exactly as it was, with the same exceptions thrown as now; a wrong root should still return silently. Successful replacement and Append mode must keep working as they do.

Two members replace everything the set holds, and both do it in the same risky order: they empty the live table first and only then find out whether the new content is usable. In the two-argument ReadXml, New mode calls paramSet.Clear() before the XmlDocument is even created. In the Collections setter, paramSet.Clear() runs before the foreach that adds the incoming groups. Anything that goes wrong after that point costs the caller the old content, with no way back.

For ReadXml, take a set with a few filled groups and the input "<ParamSet>", a truncated document. At present the groups are cleared, LoadXml throws XmlException, and the caller who catches it is left with an empty set. The input "<Settings/>" is quieter and arguably worse: it parses, the root name differs from "ParamSet", and the method returns normally with zero groups left. The existing summary even describes that second result, so I have to rewrite that text along with the behaviour. Under the new order both inputs leave every group in place: the first still throws XmlException, the second still returns without complaint.

The Collections setter has its own version of this. If the array holds two collections that are both named "Db", the first is added, the second makes Hashtable.Add throw ArgumentException, and the set ends up with a single Db group and nothing of what it had before. A null array is similar, since the foreach throws only after the clear. Filling a local Hashtable and assigning it to paramSet as the last step cures both, and the exceptions stay what they are because the same loop and the same Add raise them.

Moving the clear below the root check in ReadXml would deal with the two inputs above, but not with a document that has the right root and fails in the middle. The loop over the groups probably throws when an expected attribute is missing, and by then some groups would already be in the live table. So I want the reading to go into something separate that takes over only at the end, which matches what the setter does.

There are two ways to get that. One is to swap in an empty table, read, and put the old table back in a catch block. That works, but the set is in a half-read state while reading, and correctness hangs on the rollback. I prefer to read into a second ParamSet and take its table once the loop has finished, because then there is nothing to undo. It needs the loop in a private method, ReadGroups, that can run on either instance. The second set has to be cleared first, since a new set already has a Default group and the input may well define one too.

Append mode calls ReadGroups on the set itself, so it works in place as before. If it fails partway, whatever was read up to then remains. Making that atomic would mean copying groups and handing callers different parameter objects, which is a larger change than this problem calls for, so I only state it in the summary. Append never cleared anything, so it does not have the loss described here.

The ParamSet instance itself stays the same object; only its inner table is exchanged. That matters because a command hands its ParamSet on to a frame by plain assignment, and a holder of that reference, probably to this class, has to see the newly read content. A well-formed "<ParamSet/>" in New mode still gives an empty set, because that is a valid replacement. Group enumeration order may differ with a fresh Hashtable, but a Hashtable promises no order anyway.

Tests should start from a set with a known value and check that it survives New-mode reads of "<ParamSet>" and "<Settings/>", and a document whose first group is good and whose second lacks its attributes. They should check that assigning Collections two equal names throws ArgumentException and keeps the earlier groups. Then a successful New read should drop the old groups, and an Append read should keep them.

@@ -137,13 +137,16 @@
 			}
 
 			// Replaces all groups, including Default unless it is in the array. Two collections
-			// with the same Name make Hashtable.Add throw ArgumentException.
+			// with the same Name make Hashtable.Add throw ArgumentException. The new table takes
+			// over only once it is complete, so a failure leaves the current groups untouched.
 			set
 			{
-				paramSet.Clear();
+				Hashtable newGroups = new Hashtable();
 
 				foreach(ParamObjCollection coll in value)
-					paramSet.Add(coll.Name, coll);
+					newGroups.Add(coll.Name, coll);
+
+				paramSet = newGroups;
 			}
 		}
 
@@ -263,17 +266,16 @@
 		}
 
 		/// <summary>
-		/// New mode clears all groups, including Default, before the root name is checked, so input
-		/// with any other root leaves the set empty. Append mode keeps existing groups with their
-		/// descriptions and only updates values of parameters that already exist.
+		/// New mode replaces all groups, including Default, but only after the whole input has been
+		/// read. Malformed input throws and input with any other root is ignored, and in both cases
+		/// the set keeps its current content. Append mode keeps existing groups with their
+		/// descriptions and only updates values of parameters that already exist. It works in
+		/// place, so a failure partway keeps what was read up to then.
 		/// </summary>
 		public void ReadXml(string xmlString, ReadMode mode)
 		{
 			if (String.IsNullOrEmpty(xmlString))
 				return;
-
-			if (mode == ReadMode.New)
-				paramSet.Clear();
 
 			XmlDocument xmlDoc = new XmlDocument();
 			// Clearing the resolver stops the XmlDocument from fetching external resources such as
@@ -286,6 +288,25 @@
 			if (paramSetElement.Name != "ParamSet")
 				return;
 
+			if (mode == ReadMode.New)
+			{
+				// A new set already has a Default group, which the input may define itself, so it
+				// is cleared before reading.
+				ParamSet loaded = new ParamSet();
+				loaded.paramSet.Clear();
+				loaded.ReadGroups(paramSetElement, mode);
+
+				paramSet = loaded.paramSet;
+			}
+			else
+				ReadGroups(paramSetElement, mode);
+		}
+
+		/// <summary>
+		/// Reads the Group elements under the root element directly into this set.
+		/// </summary>
+		private void ReadGroups(XmlElement paramSetElement, ReadMode mode)
+		{
 			foreach (XmlNode group in paramSetElement.ChildNodes)
 			{
 				if (group.Name != cGroupName)
